In the avatar editor, leaving Face, Hair or Body for the top level and coming back always lands on that category's first tab. A player comparing long hair with face items has to find the same tab again on every return. During one visit, each category should reopen on the tab last shown there.

There are two exceptions. A first start keeps opening on the first tab. The underwear color tab is never reopened automatically, because it undresses the doll; Body then returns to the last other tab shown, or to Poses.

The three levels of the editor each decide their opening tab in the same fixed way. The body level calls FillBodyCategory with bodySubCategories[0], the face level passes faceCategories[0] both to SetupScrollView and to FillCategory, and the hair level does the same with hairCategories[0]. Nothing in those calls depends on what the player was looking at before, so every return to a level starts from the beginning.

The state does track what is on screen, through currentCategory and currentSubCategory, but that pair holds only one position. FillCategory overwrites it at the end of each fill, and the body level sets currentSubCategory to -1 on purpose so that its guard lets the opening fill through. By the time a player goes from Hair to Face and back, the hair position is gone. The need is therefore one remembered tab per category, held separately from the pair that describes the current view.

I considered reusing currentSubCategory by not resetting it, but that mixes two jobs. The reset exists so that a fill is not skipped, and a subcategory number left over from Hair means nothing for Body. A small dictionary keyed by ItemType keeps the positions apart and leaves the existing resets as they are. Three separate integer fields would also work, but FillCategory handles Face and Hair through one pair of parameters, so a keyed lookup fits it without another branch.

The recording belongs in the fill methods and not in the button delegates. A delegate only knows about taps, while the fill methods also cover the opening fill and any refill that comes from elsewhere. In FillCategory I record right after currentCategory and currentSubCategory are stored, so the remembered tab is one that has actually been filled. In FillBodyCategory I record next to the assignment of currentSubCategory, which happens before the presets are listed.

Underwear color needs its own rule. Its case clears the doll's outfit, and the comment there says the outfit stays cleared until another body tab restores it. Today, tapping Body again opens Poses, and that puts the clothes back. If the underwear tab were remembered like the rest, opening Body would undress the doll immediately, or keep it undressed after the player has already left that tab once. That is a poor surprise for the sake of saving one tap.

So the recording step ignores that one tab and leaves the earlier body entry alone. Skipping it there is better than filtering it out when the level opens, because the previous useful position survives. If the player goes from SkinColor to UnderwearColor and then back to the top level, Body returns to SkinColor, which also dresses the doll. If the lookup did the filtering, the entry would already be overwritten and only Poses would be left to fall back on.

A first start is the second exception. The levels raise onboarding events such as AvatarBody and AvatarHair, and the tutorial probably expects the first tab to be open when they arrive. I check firstStart at the top of the lookup and return the first entry, so a new player sees the same sequence as now. Recording still happens in that case, but nothing reads it, which is simpler than guarding both sides.

Take Hair in a normal session. The player opens it, picks Long, goes back, looks at Face and taps Hair again. Under the present lines the calls receive (int)hairCategories[0], so the view is bound to Short and filled with Short. Under the new lines the dictionary holds Long for ItemType.Hair, the lookup finds it among the hair subcategories, and both SetupScrollView and FillCategory receive Long. On the very first visit the dictionary has no hair entry and Short opens as before.

Now take Body with Poses, then UnderwearColor, then back, then Body. At present FillBodyCategory gets Poses. With the new rule the Poses fill is recorded, the underwear fill is not, and Body opens on Poses again, so the result is the same. Replace Poses with SkinColor as the tab before underwear and the result changes from Poses to SkinColor. A player who only ever opened Poses notices nothing.

In the face and hair levels, SetupScrollView and FillCategory must agree on the subcategory. If only the fill used the remembered tab, the view would be bound to the first one for a moment and then filled with another. I compute the opening subcategory once per level and pass the same value to both. The body level has just the one call, which takes an ItemSubTypeBody, so the stored integer is cast back there.

The lookup also checks that the remembered number belongs to the level being opened. FillCategory is an override and is probably reached from the shared base after a purchase too, so I do not want to assume that every recorded value matches one of the tabs on the bar. An unknown number falls back to the first tab. The check costs one Array.IndexOf over a handful of values, and the file already imports System.

The memory should last for one visit and no longer. Whether a state object is reused between visits is decided outside this class, so I clear the dictionary in OnEnter instead of relying on a fresh instance. The doc comment there says the base call must come first, and I respect that. The base call runs AddBaseCategories, which builds the top-level buttons and reads no remembered tab, so clearing straight afterwards is safe.

One thing still has to be checked in the running editor: which button the bottom bar marks as selected. The bar probably moves its mark when a button is tapped, and a level that opens on its second or third tab does so without a tap on that button. The list itself is correct either way, since it follows the subcategory passed to the fill. If the mark turns out to stay on the first button, the remedy belongs in the bar widget, not in this state.

A test should pin down the opening subcategory in a few sequences: a level never opened gives its first tab, a level left on another tab gives that tab, and visiting Face in between does not disturb Hair. It should also cover SkinColor followed by UnderwearColor giving SkinColor, UnderwearColor never being the opening tab, a first start always giving the first tab, and a second OnEnter starting clean. Several comments currently promise that Poses or Short is shown first, and those need to describe the new rule.

@@ -31,12 +31,23 @@
     public class AvatarCustomizationState : CustomizationState
     {
         /// <summary>
+        /// The subcategory shown last in each category during this visit. It is kept apart from
+        /// currentCategory and currentSubCategory, which only describe the current view and are
+        /// reset whenever a level is built.
+        /// </summary>
+        private readonly Dictionary<ItemType, int> lastSubCategories = new Dictionary<ItemType, int>();
+
+        /// <summary>
         /// The base call must come first: it creates customizationWidget and the bottom bar, and it
         /// runs this class's AddBaseCategories before the onboarding setup uses the widget.
         /// </summary>
         public override void OnEnter(StateParams stateParams)
         {
             base.OnEnter(stateParams);
+
+            // Remembered tabs belong to a single visit. The base call only builds the top level,
+            // which does not read them, so they can be dropped after it.
+            lastSubCategories.Clear();
             
             customizationWidget.SetUpOnboarding(firstStart, GoToDressingRoom);
             
@@ -86,6 +97,7 @@
             // compares against what is actually on screen.
             currentCategory = category;
             currentSubCategory = subCategory;
+            RememberSubCategory(category, subCategory);
         }
 
         /// <summary>
@@ -100,6 +112,7 @@
             // This is set before the fill because FillPoses and FillPresetColors read
             // currentSubCategory to look up their presets.
             currentSubCategory = (int)category;
+            RememberSubCategory(ItemType.Body, currentSubCategory);
             scrollView.Clear();
             
             switch (category)
@@ -116,7 +129,8 @@
                     break;
                 case ItemSubTypeBody.UnderwearColor:
                     // The doll's outfit is cleared before the underwear colors are listed, and it
-                    // stays cleared until another body tab restores it.
+                    // stays cleared until another body tab restores it. RememberSubCategory skips
+                    // this tab for that reason, so opening Body always dresses the doll again.
                     customizationWidget.CurrentMeshDollAsset.ClearOutfit();
                     FillPresetColors();
                     break;
@@ -327,8 +341,43 @@
         }
 
         /// <summary>
-        /// Sets currentSubCategory to -1 so the guard in FillBodyCategory lets the first Poses fill
-        /// through.
+        /// Stores the subcategory a category should reopen on. The underwear color tab is ignored,
+        /// because it takes the doll's clothes off; the body tab stored before it stays in place.
+        /// </summary>
+        private void RememberSubCategory(ItemType category, int subCategory)
+        {
+            if (category == ItemType.Body && subCategory == (int)ItemSubTypeBody.UnderwearColor)
+                return;
+
+            lastSubCategories[category] = subCategory;
+        }
+
+        /// <summary>
+        /// Returns the subcategory a level opens on: the one shown last in this visit, or the first
+        /// of the given subcategories when none is stored. A first start always gets the first one,
+        /// so the onboarding steps meet the same tab every time.
+        /// </summary>
+        private int GetOpeningSubCategory(ItemType category, int[] subCategories)
+        {
+            var firstSubCategory = subCategories[0];
+            if (firstStart)
+                return firstSubCategory;
+
+            int lastSubCategory;
+            if (!lastSubCategories.TryGetValue(category, out lastSubCategory))
+                return firstSubCategory;
+
+            // FillCategory stores any value it is called with, so a value that has no button on
+            // this level falls back to the first subcategory.
+            if (Array.IndexOf(subCategories, lastSubCategory) < 0)
+                return firstSubCategory;
+
+            return lastSubCategory;
+        }
+
+        /// <summary>
+        /// Sets currentSubCategory to -1 so the guard in FillBodyCategory lets the opening fill
+        /// through, whichever tab it is for.
         /// </summary>
         private void AddBodyCategories()
         {
@@ -352,8 +401,10 @@
                 bottomScrollWidget.AddGenericButton(GUIManager.Instance.SpawnBottomScrollViewButton(), ScriptLocalization.Get("GUIGenericText/" + category.ToString()), () => FillBodyCategory(category), i);
             }
 
-            // Poses is shown first, before the back button is pointed at the top level.
-            FillBodyCategory(bodySubCategories[0]);
+            // The level opens on Poses, or on SkinColor if that was the last remembered tab. The
+            // fill happens before the back button is pointed at the top level.
+            var openingSubCategory = GetOpeningSubCategory(ItemType.Body, Array.ConvertAll(bodySubCategories, subType => (int)subType));
+            FillBodyCategory((ItemSubTypeBody)openingSubCategory);
             
             bottomScrollWidget.BackButton.onClick.RemoveListener(GoToApartment);
             bottomScrollWidget.BackButton.onClick.AddListener(AddBaseCategories);
@@ -388,10 +439,13 @@
                 }, i);
             }
             
-            // Binds the scroll view to Face and the first subcategory, with AssignItem and BuyItem
-            // as callbacks, before FillCategory lists the items.
-            scrollView.SetupScrollView(null, ItemType.Face, (int)faceCategories[0], false, AssignItem, BuyItem);
-            FillCategory(ItemType.Face, (int)faceCategories[0], true);
+            // The level opens on the face subcategory shown last, or on the first one, Eyes.
+            var openingSubCategory = GetOpeningSubCategory(ItemType.Face, Array.ConvertAll(faceCategories, subType => (int)subType));
+
+            // Binds the scroll view to Face and the opening subcategory, with AssignItem and
+            // BuyItem as callbacks, before FillCategory lists the items.
+            scrollView.SetupScrollView(null, ItemType.Face, openingSubCategory, false, AssignItem, BuyItem);
+            FillCategory(ItemType.Face, openingSubCategory, true);
             
             bottomScrollWidget.BackButton.onClick.RemoveListener(GoToApartment);
             bottomScrollWidget.BackButton.onClick.AddListener(AddBaseCategories);
@@ -423,10 +477,13 @@
                 }, i);
             }
 
+            // The level opens on Short until another subcategory, such as Long, has been shown.
+            var openingSubCategory = GetOpeningSubCategory(ItemType.Hair, Array.ConvertAll(hairCategories, subType => (int)subType));
+
             // Same sequence as the face level: bind the scroll view to Hair with the item
-            // callbacks, then fill the first subcategory, Short.
-            scrollView.SetupScrollView(null, ItemType.Hair, (int)hairCategories[0], false, AssignItem, BuyItem);
-            FillCategory(ItemType.Hair, (int)hairCategories[0], true);
+            // callbacks, then fill the opening subcategory.
+            scrollView.SetupScrollView(null, ItemType.Hair, openingSubCategory, false, AssignItem, BuyItem);
+            FillCategory(ItemType.Hair, openingSubCategory, true);
             
             bottomScrollWidget.BackButton.onClick.RemoveListener(GoToApartment);
             bottomScrollWidget.BackButton.onClick.AddListener(AddBaseCategories);
